Creating a WinInet client always writes our own connection limit over the process-wide ones for servers and the proxy. If the hosting application has already configured a higher limit, we silently cut it back to ours, and do so again for every further client. The framework only needs a minimum for its own traffic and has no business throttling its host. Higher limits already in force, including an unlimited one, should survive the creation of a client. Lower limits should still be lifted to our value, as should any that cannot be read. The debug log should show when an existing limit was kept.

SetMaxConnections passes NoOfHttpConnections, which is 8, to SetOptions for MaxConnsPerServer, MaxConnsPer10Server and MaxConnsPerProxy, and nothing looks at what is in force beforehand. The values are queried only after the writes, and only to be logged. So the method behaves as "make it 8", while the purpose is really "make it at least 8".

That difference matters because these are process-wide settings. The comment in the constructor calls them global limits, and the query runs on IntPtr.Zero, not on a session of ours. Whatever else in the process uses WinInet lives with the same numbers. The framework is a library inside somebody else's application, so a host that has deliberately chosen a larger number loses it the moment our client is constructed. The constructor also repeats the writes every time, so a host that raises the limit again afterwards can lose it again with the next client.

Take a host that has set MaxConnsPerServer to 16. Under the present lines SetOptions is called with 8 and the host ends up with half of what it asked for. Under the new lines the 16 is read first, found to be at least 8, and left alone. If the value in force is 2, both versions write 8, so an ordinary process that has configured nothing higher gets the same limits from us as it does now.

The comparison needs care with one value. WinInet treats these limits as unsigned 32-bit numbers, while our query reads them into an int. A limit of all ones, which means no limit, therefore arrives as -1. A plain signed comparison would judge -1 to be below 8 and replace "unlimited" with 8, which is the very thing I want to stop. I compare both sides as uint in an unchecked context, so -1 becomes 4294967295 and counts as high enough. Zero still compares as lower than 8 and gets raised.

A failed read must not leave us worse off than today. If the current value cannot be obtained, I have no grounds for believing that it is high enough, so RaiseOption goes on to SetOptions exactly as if the limit were too low. Each option is decided separately: a host may have raised the server limit and left the proxy limit low, and then only the proxy limit should be written.

LogOptionsValue already contains the query I need, including the buffer size and the message for a failure. Instead of a second copy, I move that part into TryGetOptionsValue and let LogOptionsValue call it. Its messages keep their wording. One visible consequence is that an option which cannot be read now produces the "Could not get" info line twice per client, once before the write and once at the read-back. I accept that, since it is an unusual case and both lines are true.

I considered making the number configurable instead, through a constructor argument or a setting. That would push the problem onto the host, which would have to tell us a number it has already told WinInet, and the default of 8 would still override hosts that don't know about the option. Another thought was to apply the limits only once per process. That stops the repeated overwriting but not the first one, and it would no longer lift a limit that something else lowers later. Checking the value in force covers both without any new thing to configure. HttpClient constructs the client with no arguments, and that call stays as it is.

There is a small window between reading and writing. If the host raises its limit in exactly that moment, we could still write 8 over it. I see no compare-and-set in the calls used here, and a lock of our own would not bind the host, so I leave it. Two of our clients racing each other are harmless, because they can only write the same 8.

Some wording has to follow the behaviour. The opening debug message says the number is being set to 8, which would be untrue for a host at 16, so it now speaks of at least 8. When a limit is kept, a further debug line names the option, its value and the minimum. The comments on the constant, in the constructor and at the top of the file also have to describe a minimum. NoOfHttpConnections keeps its name and value, since other code may refer to it.

A test should pin down the comparison first, which is why IsAtLeast is internal and free of native calls: against 8, the values 2, 7 and 0 are too low, while 8, 16 and -1 are enough. A test against WinInet itself could set the server limit to 16, construct a client and expect to read 16 back, then repeat with 2 and expect 8. As the setting belongs to the whole process, such a test has to restore the earlier value when it finishes.

@@ -1,6 +1,7 @@
 /*
  * Wraps WinInet as the native HTTP client. The constructor raises the process-wide per-server and
- * per-proxy connection limits. OpenSession opens a session handle and applies decoding, HTTP/2,
+ * per-proxy connection limits to a minimum and leaves limits that are already higher alone.
+ * OpenSession opens a session handle and applies decoding, HTTP/2,
  * behaviour-suppression and HSTS options to it, and the base type then gets connections and
  * requests through CreateConnection and CreateCore. Static helpers read and write WinInet's cookie
  * store by URL and are shared with the request type. The client identifier is built lazily from
@@ -49,8 +50,9 @@
         internal static class MaxHttpConnectionsHelper
         {
             /// <summary>
-            /// The same value is written to MaxConnsPerServer, MaxConnsPer10Server and
-            /// MaxConnsPerProxy.
+            /// The minimum wanted for each of MaxConnsPerServer, MaxConnsPer10Server and
+            /// MaxConnsPerProxy. It is written only where the limit in force is lower or
+            /// cannot be read.
             /// </summary>
             public const int NoOfHttpConnections = 8;
 
@@ -64,11 +66,11 @@
                 {
                     if (log.IsDebugEnabled)
                     {
-                        log.DebugFormat("Set the no of connections to: {0}", NoOfHttpConnections);
+                        log.DebugFormat("Raise the no of connections to at least: {0}", NoOfHttpConnections);
                     }
-                    SetOptions(NativeMethods.Option.MaxConnsPerServer, NoOfHttpConnections);
-                    SetOptions(NativeMethods.Option.MaxConnsPer10Server, NoOfHttpConnections);
-                    SetOptions(NativeMethods.Option.MaxConnsPerProxy, NoOfHttpConnections);
+                    RaiseOption(NativeMethods.Option.MaxConnsPerServer, NoOfHttpConnections);
+                    RaiseOption(NativeMethods.Option.MaxConnsPer10Server, NoOfHttpConnections);
+                    RaiseOption(NativeMethods.Option.MaxConnsPerProxy, NoOfHttpConnections);
                     // The values are read back after the writes to log what WinInet actually kept,
                     // which can differ from what was requested.
                     LogOptionsValue(NativeMethods.Option.MaxConnsPerServer);
@@ -99,9 +101,37 @@
                 }
             }
 
-            private static void LogOptionsValue(NativeMethods.Option option)
-            {
-                var value = 0;
+            /// <summary>
+            /// Leaves a limit alone when it is already high enough, since the host application may
+            /// have chosen it. A limit that cannot be read is written as if it were too low.
+            /// </summary>
+            private static void RaiseOption(NativeMethods.Option option, int minimum)
+            {
+                int current;
+                if (TryGetOptionsValue(option, out current) && IsAtLeast(current, minimum))
+                {
+                    if (log.IsDebugEnabled)
+                    {
+                        log.DebugFormat("Keeping {0} at {1}, the minimum is {2}.", option, current, minimum);
+                    }
+                    return;
+                }
+
+                SetOptions(option, minimum);
+            }
+
+            /// <summary>
+            /// WinInet's limits are unsigned, so an unlimited value is read as -1 and has to
+            /// compare as the highest limit, not the lowest.
+            /// </summary>
+            internal static bool IsAtLeast(int current, int minimum)
+            {
+                return unchecked((uint)current >= (uint)minimum);
+            }
+
+            private static bool TryGetOptionsValue(NativeMethods.Option option, out int value)
+            {
+                value = 0;
                 // In/out size of the int being read. It is logged on failure because WinInet may
                 // write back the size it needed.
                 var maxConnBuf = 4;
@@ -109,6 +139,16 @@
                 {
                     log.InfoFormat("Could not get {0} since {1} length {2}.",
                         option, Marshal.GetLastWin32Error(), maxConnBuf);
+                    return false;
+                }
+                return true;
+            }
+
+            private static void LogOptionsValue(NativeMethods.Option option)
+            {
+                int value;
+                if (!TryGetOptionsValue(option, out value))
+                {
                     return;
                 }
 
@@ -121,8 +161,8 @@
 
         public WinInetClient()
         {
-            // Runs on every construction, so the same global limits are applied again each time a
-            // client is created.
+            // Runs on every construction, so the global limits are checked again each time a
+            // client is created. Limits that are higher by then are kept.
             MaxHttpConnectionsHelper.SetMaxConnections();
         }
 
